Pressing the retire button in the Dark Angels tactics window retires the building at once. One stray click costs the player a building for half its gold, with no way back. We want an optional confirmation. When it is switched on, the first press only asks the player to confirm, in the place where the refund is shown, and a second press within a configurable time retires the building. If the player waits too long or opens the window again, the refund returns. It must be off by default, so existing scenes keep retiring on one press.

RetireBuilding has only two gates today: TutorialAllowRetire has to agree and m_activeBuilding must not be null. Once both hold, the tutorial stage is advanced and the building is retired in the same call. The retire button is built with "RetireBuilding" as its handler name, so one click goes straight through. The label beside it shows the refund, but nothing gives the player a moment to reconsider.

I want a two-press confirmation inside this panel rather than a separate dialog. The panel already owns m_retireValue, which sits on the retire button, so it can show a short question without new widgets or any change in the code that builds the window. A dialog would need its own layout and its own handling for when the window closes beneath it. The handler name stays RetireBuilding with no parameters, so the existing button wiring still fits.

The option is a public float, m_retireConfirmTime, next to the other public retire fields, together with the text to show. Zero means off, and zero is the default. With it off, RetireConfirmed returns true immediately, without touching the label or any stored state, so a press behaves as it does now. A single number serves as both switch and duration, which avoids a flag and a time that could contradict each other.

The order of the checks matters. The confirmation comes last in the condition, after the tutorial check and the null check, because asking has a side effect: it arms the button and changes the label. If it came first, a press the tutorial forbids would show a question whose answer could never succeed. Placed last, a blocked press leaves the label alone, and TutorialOnRetireBuilding still runs only when the building is really being retired, so the tutorial does not move on after a mere first press.

The pending press has to belong to a building, not just to the panel. I remember which building was armed and compare it with m_activeBuilding on the next press, so a confirmation given for one building cannot retire another if the active one is swapped meanwhile. Activate also clears the pending state, which means reopening the window always begins with the refund on display. That covers a window closed halfway through, when Update probably stops running.

For expiry I use Time.realtimeSinceStartup rather than Time.time, since a battle may be paused or slowed while the player is in this window and the question should still lapse after real seconds. Update checks the deadline before the tutorial work and restores the label. It tests the deadline rather than the armed building, because a building destroyed while the question is up compares equal to null in Unity and the label would then stay stuck. For the same reason I keep the refund string from Activate instead of reading goldCost again at expiry.

Take a building with a goldCost of 150. Activate shows +75 both now and afterwards. At present a press at second 100 retires it on the spot, and with m_retireConfirmTime at 0 it still does. With the value at 3, the press at 100 changes the label to "Sure?" and retires nothing. A second press at 102 is before the deadline of 103 and retires the building. If there is no second press, the first Update at or after 103 puts +75 back, and a press at 104 asks again.

Those cases are what a test should pin down, along with a press the tutorial refuses, which must leave the label and the armed state untouched, and a change of building between two presses, which must ask afresh. A quick double click still counts as two presses; I accept that, because a minimum gap would make deliberate confirmation feel unresponsive. Whether the question fits the label's width still has to be checked in the scene, which is one reason the text is a field and not a literal buried in the method.

@@ -28,6 +28,15 @@
     public UILabel m_retireValue;
     public UISprite m_retireImage;
 
+    // Seconds in which a second press on the retire button confirms the first one. With 0 the
+    // building is retired on the first press.
+    public float m_retireConfirmTime = 0f;
+    public string m_retireConfirmText = "Sure?";
+
+    private string m_retireRefundText = string.Empty;
+    private BuildingCardGeneratorDA m_retireArmedBuilding;
+    private float m_retireArmedUntil = 0f;
+
     public ButtonCommand dreadnoughtButton;
     public ButtonCommand terminatorButton;
 	public ButtonCommand librarianButton;
@@ -53,6 +62,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_retireArmedUntil > 0f && Time.realtimeSinceStartup >= m_retireArmedUntil)
+        {
+            DisarmRetire();
+        }
         TutorialUpdate();		
 	}
 	
@@ -148,7 +161,9 @@
 
         // Shows half the gold cost, formatted from a float: a goldCost of 150 shows +75, and 25
         // shows +12.5.
-        m_retireValue.text = "+" + m_activeBuilding.goldCost * 0.5f;
+        // A confirmation left pending by an earlier activation is dropped here.
+        m_retireRefundText = "+" + m_activeBuilding.goldCost * 0.5f;
+        DisarmRetire();
 
         m_panelCards.Activate(m_activeBuilding);
 
@@ -285,11 +300,38 @@
 
         return true;
     }
+    /// <summary>
+    /// Returns true when the retire may go ahead: confirmation is off, or this building was armed
+    /// by an earlier press that has not expired. Otherwise arms the building, shows the question
+    /// in place of the refund and returns false.
+    /// </summary>
+    private bool RetireConfirmed()
+    {
+        if (m_retireConfirmTime <= 0f)
+            return true;
+
+        // Real time is used so that the question also expires while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (m_retireArmedBuilding == m_activeBuilding && now < m_retireArmedUntil)
+            return true;
+
+        m_retireArmedBuilding = m_activeBuilding;
+        m_retireArmedUntil = now + m_retireConfirmTime;
+        m_retireValue.text = m_retireConfirmText;
+        return false;
+    }
+    private void DisarmRetire()
+    {
+        m_retireArmedBuilding = null;
+        m_retireArmedUntil = 0f;
+        m_retireValue.text = m_retireRefundText;
+    }
     public void RetireBuilding() 
     {
-        // The tutorial check runs before the null check. The tutorial stage is advanced before the
-        // building is retired and the window is closed.
-        if(TutorialAllowRetire() && m_activeBuilding != null)
+        // The tutorial check runs before the null check, and the confirmation comes last so that a
+        // blocked press never arms the button. The tutorial stage is advanced before the building
+        // is retired and the window is closed.
+        if(TutorialAllowRetire() && m_activeBuilding != null && RetireConfirmed())
         {
             TutorialOnRetireBuilding();
             m_activeBuilding.RetireBuilding();
